The sow info page's table/chart switch is only tested in one direction: one click turns the table on and stores "Tabelle". Nothing checks that a second click brings back the view the page opened with and stops storing the table choice. A switch stuck on table would pass unnoticed. I want a test for the way back.

The toggle test, SwitchingTableAndChartIsSaved, opens sow 1201 and checks that WurfDatenVisible is true. It finds the page's only ImageButton, clicks it once, and asserts that TableIsVisible is now true, that WurfDatenVisible is false, and that TestApp.Setting("ViewModeTierInfo") reads "Tabelle". That covers turning the table on. It says nothing about turning it off again. A view model that sets TableIsVisible to true on every click, or writes "Tabelle" no matter the current state, would pass it. The comment on the assertion says the page reads the stored value back, so a wrong stored value after switching back would reopen the page in the wrong mode.

I want a second fact that clicks twice. The lookup for the button is an inline expression that carries a comment about Single failing if the page ever holds more than one image button. Copying it into a second test would duplicate both the expression and that warning. So I move it into a small static helper, Toggle(TierInfo page), next to Choose and Tap. The Single check and its comment move with it unchanged. The existing test then calls Toggle(page) and keeps every assertion it has today. This follows how the file already uses helpers: Tap wraps one lookup-and-set line behind a named static method.

The new test opens sow 1201 and first asserts that TableIsVisible is false, so the starting state is stated explicitly and not just implied by WurfDatenVisible being true. After two toggles it asserts WurfDatenVisible true and TableIsVisible false. For sow 1201 today the sequence is: open gives WurfDatenVisible true, one click gives TableIsVisible true and WurfDatenVisible false with the setting "Tabelle", and a second click should give back WurfDatenVisible true and TableIsVisible false. For the setting I only assert that it no longer equals "Tabelle". I don't know the exact word stored for the other mode, and it may be empty or missing. Asserting a specific text would invent a stored format, while NotEqual still catches a switch that keeps writing "Tabelle".

Edge cases stay out. TestApp.Start already wipes the data folder for every test, so the new test can't inherit the "Tabelle" written by the other fact. Both tests use sow 1201 only because ShowSow needs a chosen sow. The toggle doesn't depend on the litters. I don't try to reopen the page to check the read-back. Going back to the start page after ShowSow goes through navigation helpers I can't rely on without checking them first, and calling TestApp.Start again would delete the stored setting.

No production code changes. The helper is private to the test class, and the existing test keeps the same Single lookup and the same four assertions, so nothing about it loosens.

@@ -44,6 +44,11 @@
     /// </summary>
     static void Tap(TierInfo page, int belNr) =>
         page.FindByName<CollectionView>("collectionView").SelectedItem = ((TierInfoViewModel)page.BindingContext).WurfDaten.Single(w => w.BelNr == belNr);
+
+    // Single fails if the page ever holds more than one image button; this one toggles between
+    // table and chart.
+    static void Toggle(TierInfo page) =>
+        page.GetVisualTreeDescendants().OfType<ImageButton>().Single().SendClicked();
 
     [Fact]
     public void ChosenSowShowsItsDataLittersAndAverages()
@@ -113,15 +118,29 @@
         var (page, model) = ShowSow("1201");
         Assert.True(model.WurfDatenVisible);
 
-        // Single fails if the page ever holds more than one image button; this one toggles between
-        // table and chart.
-        page.GetVisualTreeDescendants().OfType<ImageButton>().Single().SendClicked();
+        Toggle(page);
 
         Assert.True(model.TableIsVisible);
         Assert.False(model.WurfDatenVisible);
         // The choice is stored in the settings database under ViewModeTierInfo, where the page can
         // read it back.
         Assert.Equal("Tabelle", TestApp.Setting("ViewModeTierInfo"));
+    }
+
+    [Fact]
+    public void SwitchingBackRestoresTheOpeningView()
+    {
+        var (page, model) = ShowSow("1201");
+        Assert.False(model.TableIsVisible);
+
+        Toggle(page);
+        Toggle(page);
+
+        // The second click returns to the view the page opened with, and the stored choice no
+        // longer reads table, so the page does not reopen on the table.
+        Assert.True(model.WurfDatenVisible);
+        Assert.False(model.TableIsVisible);
+        Assert.NotEqual("Tabelle", TestApp.Setting("ViewModeTierInfo"));
     }
 
     [Theory]
